When a unit status change is refused, RestrictedStatusChangeException tells the code that catches it nothing except a message. A handler that wants to react to the refused transition, for instance by putting a display back to the status the unit still has, would need to pick the statuses out of free text. Let code that raises the exception state the current and the requested status, with or without an inner exception, and let a handler read each one separately. The details should survive serialization. Existing ways of creating the exception, and what they log, must stay as they are.

RestrictedStatusChangeException represents one specific event: a unit is in one status, something asks for another, and the change is refused. The type itself holds none of that. Its only member besides the constructors in view is the static _classDetails used for logging, and the public constructors accept nothing, a message, or a message and an inner exception. Whatever the throwing code knows about the transition has to be flattened into the message or it is lost.

That matters because the message is written for people. If a throw site says "Unit 12 cannot go from ENROUTE to AVAILABLE", a handler can show the sentence but cannot safely recover ENROUTE from it, since the wording is free and may differ from one throw site to the next. The two statuses are what a handler needs to restore a display or decide whether to ask again, so they should be values in their own right. I leave the unit out, because the code that asked for the change probably knows which unit it asked about, while the status that blocked it may be news.

I expose the two values as CurrentStatus and RequestedStatus, both strings. A stronger type would be nicer if the program has one for statuses, but nothing in this class points to such a type, and tying the exception to a guess would be worse. Strings also suit a value meant for display and comparison. The setters are private, so the properties are filled only when the exception is built.

The class is marked Serializable, so the values must not vanish when an instance crosses a serialization boundary. Plain backing fields would need a GetObjectData override and matching reads during deserialization, plus tolerance for data written before those entries existed. Exception.Data avoids all that: the framework already serializes that dictionary with the exception, and strings are safe in it. The price is that Data is open to anyone holding the exception, so a handler could overwrite an entry. I accept that, and I prefix the keys with RestrictedStatusChange so that an accidental clash is unlikely. This does rely on the base class passing serialization through to Exception in the usual way, which still has to be checked.

For construction I add two overloads that mirror the existing pair: one with message, current status and requested status, and one that also takes the inner exception last. Each chains to its existing counterpart instead of repeating the logging calls. The first therefore writes the one DEBUG1 entry, and the second writes the inner exception at WARN and then the message at DEBUG1. A single overload with an optional inner exception would be shorter, but with a null it would send that null to the WARN call, which is wrong for a simple refusal.

Take the message "Change refused" with ENROUTE and AVAILABLE. Today the closest call is new RestrictedStatusChangeException("Change refused"), and a handler gets Message and nothing about the transition. With the new overload Message is still "Change refused", CurrentStatus gives "ENROUTE" and RequestedStatus gives "AVAILABLE". If the exception is built from the message alone, as now, both properties give null, because the dictionary has no such key and the lookup returns null.

Null is therefore the answer for not stated, and the property comments say so. Passing null for one status is allowed and reads the same way, which suits a throw site that knows only the requested one. The argument counts differ from the existing public constructors, so no present call becomes ambiguous. The class summary should also mention that the exception can carry the statuses.

A test should pin down that both new overloads return the statuses in the right order, since two neighbouring strings are easy to swap, and that the longer one keeps its InnerException. It should check that the message-only form gives null for both, and that a serialized and restored instance still reports its statuses. A count of log entries would guard the chaining: one for the first overload, two for the second.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Exception that is thrown when a unit status change has been restricted.
+    /// It can carry the current and the requested status, so that a handler does not have to
+    /// read them out of the message.
     /// </summary>
     [Serializable()]
     public class RestrictedStatusChangeException : CADCommandException
@@ -15,6 +17,26 @@
         /// Shared by all constructors to tag log entries with this type.
         /// </summary>
         private static ClassDetails _classDetails = new ClassDetails(typeof(RestrictedStatusChangeException));
+
+        // The statuses are kept in Exception.Data, which is serialized along with the exception.
+
+        /// <summary>
+        /// Gets the status the unit had when the change was refused, or null if it was not stated.
+        /// </summary>
+        public String CurrentStatus
+        {
+            get { return this.Data["RestrictedStatusChange.CurrentStatus"] as String; }
+            private set { this.Data["RestrictedStatusChange.CurrentStatus"] = value; }
+        }
+
+        /// <summary>
+        /// Gets the status that was asked for and refused, or null if it was not stated.
+        /// </summary>
+        public String RequestedStatus
+        {
+            get { return this.Data["RestrictedStatusChange.RequestedStatus"] as String; }
+            private set { this.Data["RestrictedStatusChange.RequestedStatus"] = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RestrictedStatusChangeException"/> class.
@@ -33,6 +55,19 @@
         /// Initializes a new instance of the <see cref="RestrictedStatusChangeException"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <param name="currentStatus">The status the unit has.</param>
+        /// <param name="requestedStatus">The status that was refused.</param>
+        public RestrictedStatusChangeException(String message, String currentStatus, String requestedStatus)
+            : this(message)
+        {
+            this.CurrentStatus = currentStatus;
+            this.RequestedStatus = requestedStatus;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RestrictedStatusChangeException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
         /// <param name="ex">The ex.</param>
         public RestrictedStatusChangeException(String message, Exception ex)
             : base(message, ex)
@@ -43,6 +78,20 @@
             LogMessage.Write(LogLevel.DEBUG1,
                  this.Message, "exception", new LoggingDictionary(_classDetails));
 
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RestrictedStatusChangeException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="currentStatus">The status the unit has.</param>
+        /// <param name="requestedStatus">The status that was refused.</param>
+        /// <param name="ex">The ex.</param>
+        public RestrictedStatusChangeException(String message, String currentStatus, String requestedStatus, Exception ex)
+            : this(message, ex)
+        {
+            this.CurrentStatus = currentStatus;
+            this.RequestedStatus = requestedStatus;
         }
 
         /// <summary>
